A recommendation can arrive with related values that do not agree: an end date before its start date, two prior-approval flags with opposite answers, a DEMMI reason without the flag that goes with it, or a responsible party absent from the list of responsible parties. Today the model accepts all of these silently, and a consumer has no way to learn what is wrong. A consumer should be able to ask a recommendation for clear messages saying which values disagree and on which recommendation, without repeating personal free text. Loading, mapping and reading recommendations must keep working exactly as now.

The model stores what it is given and says nothing about it. Its own comments admit the consequence: PriorApproval and IsPriorApproved are described as flags that can disagree, ActionResponsibility and ActionResponsibilities as values that nothing keeps in step, and DemmiNotCompletedReason as something that may be present while its flag is null or false. The opening comment goes further and says that nothing here checks values. So the knowledge of what can go wrong exists, but only as prose that a program cannot act on.

The effect is that a bad record shows up late and far from its cause. A consumer that reads PriorApproval and another that reads IsPriorApproved can treat the same recommendation in opposite ways, and neither has a reason to suspect the data. The same holds for an EndDate that lies before StartDate: each is a valid DateTimeOffset on its own, so nothing fails, and whatever is computed from the pair is simply odd. What is missing is a description of the fault at the one place that holds both halves of each pair.

My first thought is to have the setters reject bad combinations, and I drop it quickly. These are auto-properties filled one at a time, so a setter for EndDate cannot know whether StartDate is still to come, and the outcome would depend on assignment order. It would also turn records that load today into exceptions. The data-contract mappers fill EndDate, ActionResponsibilities and others on this class, and they must keep succeeding on the same input they accept now.

A question the consumer asks after the object is filled avoids both problems. I want it to return a list of messages, empty when all is well, and never to throw on account of a disagreement. Several pairs can be wrong at once, and an exception for the first would hide the rest. It also leaves the choice between warning, refusing and ignoring with the caller, which suits a class whose job is to carry values. I make it a method, DescribeContradictions, rather than a property, because a computed property would probably be picked up by serialisers and by the mapping attributes' unmapped-member checks, whereas a method leaves the set of mapped members as it is.

Null needs care, since a nullable bool here has three states and null means not given. For the two prior-approval flags I report only when both have a value and the values differ. With PriorApproval true and IsPriorApproved null there is nothing to contradict, so the list stays empty. With true and false on a recommendation whose Id is R-1, today a consumer just gets two opposite answers; with the new method it can also get "Recommendation R-1: PriorApproval is True but IsPriorApproved is False."

The DEMMI pair is different, because a reason for not completing something makes little sense unless the flag says it was not completed. A written reason with the flag at false is a disagreement, and one with the flag at null is at least an unexplained gap. I report both but word them apart, as "False" and "not given", so the message does not commit the very mistake of reading null as false. A blank reason counts as no reason. I leave the reverse case alone: a true flag with no reason is incomplete rather than contradictory, and calling it an error would be a rule I am inventing.

For the dates I compare the DateTimeOffset values directly, which compares instants rather than calendar days. Take a StartDate of 2024-07-01 at midnight with offset +10:00 and an EndDate of 2024-06-01 at midnight with the same offset. Both properties are stored without complaint now, and they still are afterwards, but the method yields a message containing 2024-06-01T00:00:00.0000000+10:00 and 2024-07-01T00:00:00.0000000+10:00. Equal instants are accepted, so a support period that starts and ends at the same moment is not flagged. I use the round-trip format because it does not vary with the device's culture and it shows the offset, which matters when two values look like the same day but are not the same instant.

The responsibility pair only says something when both sides are filled. An empty or null list, or a blank single value, is a legitimate state according to the existing comment, so those give no message. When both are present I look for the single value in the list, ignoring case, because a difference in casing is hardly a different party. ActionResponsibilities is an IEnumerable and may be lazy, so I copy it once and answer both questions, whether it is empty and whether it holds the value, from that copy. Whether both members always use the same vocabulary still has to be checked against real data before a caller treats this message as a reason to stop.

What goes into the text matters as much as when it appears. These are records about people's care, and messages tend to end up in logs. DemmiNotCompletedReason is free text and ActionResponsibility could well name someone, so I mention those properties by name and never quote their contents. The id, the flags and the dates are enough to find the record. If Id is missing or blank, the message says so in words instead of leaving a gap after "Recommendation".

The comments have to follow. The opening one claims there are no methods and no checks, which stops being true, so I reword it to say that nothing is linked, defaulted or rejected and that disagreements are only reported on request. The comments on the affected pairs should state when each is reported, because that is where someone reading a property will look, and EndDate gets one for the first time.

Tests should pin the quiet cases as firmly as the loud ones: a fresh object returns an empty list, and so do one null prior-approval flag, equal dates, and a single responsibility matching a list entry in different casing. Then one test per disagreement, checking the property names and the id, with both the false and the null form of the DEMMI flag.

Two more are worth having. A recommendation with all four faults should return four messages, which proves that one finding does not mask another. And a test with a recognisable reason text should assert that the text appears in no message, since that promise is easy to break later by someone trying to be helpful.

@@ -1,7 +1,8 @@
 /*
- * Holds one support-plan recommendation as plain properties with no methods, so nothing here
- * links, checks or defaults values; nested summaries, delegate, delivery and questionnaire data
- * sit in other service models, and consumers must handle null on each nullable member themselves.
+ * Holds one support-plan recommendation as plain properties. Nothing here links, defaults or
+ * rejects values; DescribeContradictions only reports, when asked, which related values do not
+ * agree. Nested summaries, delegate, delivery and questionnaire data sit in other service models,
+ * and consumers must handle null on each nullable member themselves.
  */
 using Toolbox.Mobile.Services.Models.EnumTypes;
 
@@ -21,7 +22,8 @@
     public RecommendationTypeServiceModel RecommendationType { get; set; }
     /// <summary>
     /// ActionResponsibility and ActionResponsibilities are stored independently, so either, both or
-    /// neither may be set, and nothing keeps them in step.
+    /// neither may be set, and nothing keeps them in step. DescribeContradictions reports them when
+    /// both are filled and the list lacks the single value.
     /// </summary>
     public string? ActionResponsibility { get; set; }
     public IEnumerable<string>? ActionResponsibilities { get; set; }
@@ -48,6 +50,8 @@
     public string? MinimumPackageLevel { get; set; }
     /// <summary>
     /// PriorApproval and IsPriorApproved are separate flags that can disagree.
+    /// DescribeContradictions reports them when both are given and differ; a null on either side is
+    /// not a disagreement.
     /// </summary>
     public bool? PriorApproval { get; set; }
     public string? Priority { get; set; }
@@ -59,6 +63,10 @@
     public string? ServiceTypeId { get; set; }
     public string? TypeOfSupport { get; set; }
     public bool HasDelegateDecision { get; set; }
+    /// <summary>
+    /// EndDate is stored even when it lies before StartDate; DescribeContradictions reports that
+    /// case, comparing the two as instants.
+    /// </summary>
     public DateTimeOffset? EndDate { get; set; }
     public bool? IsPriorApproved { get; set; }
     public string? Frequency { get; set; }
@@ -102,7 +110,7 @@
     public string? ReasonForNoCareComment { get; set; }
     /// <summary>
     /// DemmiNotCompletedReason is a separate string, so a reason may be present while the flag is
-    /// null or false.
+    /// null or false. DescribeContradictions reports both cases and words them differently.
     /// </summary>
     public bool? DemmiNotCompletedFlag { get; set;}
     public string? DemmiNotCompletedReason { get; set; }
@@ -127,4 +135,62 @@
     /// </summary>
     public string? ApprovalId { get; set; } 
     public string? PreviousApprovalId { get; set; }
+
+    /// <summary>
+    /// Describes each pair of related values on this recommendation that do not agree, one message
+    /// per pair, and returns an empty list when there are none. Nothing is changed or rejected, so
+    /// the caller decides whether a contradiction stops its work.
+    /// </summary>
+    /// <remarks>
+    /// Messages hold the id, property names, flags and dates only. The contents of
+    /// DemmiNotCompletedReason and ActionResponsibility are left out, because they may be personal
+    /// and messages may be logged.
+    /// </remarks>
+    public IReadOnlyList<string> DescribeContradictions()
+    {
+        var subject = string.IsNullOrWhiteSpace(Id) ? "Recommendation without an id" : $"Recommendation {Id}";
+        var contradictions = new List<string>();
+
+        if (IsActionResponsibilityMissingFromList())
+        {
+            contradictions.Add(
+                $"{subject}: ActionResponsibility is set but is not among ActionResponsibilities.");
+        }
+
+        if (PriorApproval is { } priorApproval
+            && IsPriorApproved is { } isPriorApproved
+            && priorApproval != isPriorApproved)
+        {
+            contradictions.Add(
+                $"{subject}: PriorApproval is {priorApproval} but IsPriorApproved is {isPriorApproved}.");
+        }
+
+        if (StartDate is { } startDate && EndDate is { } endDate && endDate < startDate)
+        {
+            contradictions.Add($"{subject}: EndDate {endDate:O} is before StartDate {startDate:O}.");
+        }
+
+        if (!string.IsNullOrWhiteSpace(DemmiNotCompletedReason) && DemmiNotCompletedFlag != true)
+        {
+            var flagState = DemmiNotCompletedFlag is null ? "not given" : "False";
+            contradictions.Add(
+                $"{subject}: DemmiNotCompletedReason is set but DemmiNotCompletedFlag is {flagState}.");
+        }
+
+        return contradictions;
+    }
+
+    private bool IsActionResponsibilityMissingFromList()
+    {
+        if (string.IsNullOrWhiteSpace(ActionResponsibility) || ActionResponsibilities is null)
+        {
+            return false;
+        }
+
+        // Copied once, because the sequence may be lazy and is needed for two questions.
+        var responsibilities = new List<string>(ActionResponsibilities);
+        return responsibilities.Count > 0
+            && !responsibilities.Exists(
+                x => string.Equals(x, ActionResponsibility, StringComparison.OrdinalIgnoreCase));
+    }
 }
